When a template wizard input fails to translate to or from its SmartCheck service form, the error only says "Cannot translate" plus the type name. Nothing says which wizard input failed or which of its parameters caused the failure. A template can hold many wizard inputs, each with many parameters, so finding the bad one means guessing.

The error in both directions should name the wizard input's Id and Title. When a single parameter fails, the error chain should also give that parameter's position in the list. Results for inputs that translate cleanly must stay exactly as they are.

Today both directions build the target object in a single initializer inside a try block. The parameter list is handed to the translation service in one call: `service.Translate<ParameterType[]>(value.Parameters)` one way, `service.Translate<...NhParameter[]>(value.Parameter)` the other. Any exception, whether from the array conversion, the enum conversion or a scalar access, is caught and rewrapped in a `CommunicationTranslatorException`. Its message is only "Cannot translate" followed by the type. The inner exception is whatever was thrown inside the try block.

That leaves two gaps. The outer message never says which wizard input it was, even though `Id` and `Title` are right there on `value`. The array is converted as one opaque unit, so a failure deep in one parameter says nothing about where in the list it sits. The existing comment already admits that a failing parameter only "appears as the inner exception under this message".

For the outer message, I append the Id and Title in both catch blocks. I use `value?.Id` and `value?.Title` rather than `value.Id`. Today a null `value` causes a NullReferenceException inside the try, which is caught and wrapped. If the catch block dereferenced `value` again, it would throw a fresh NullReferenceException and lose the `CommunicationTranslatorException` callers get today. With the null-conditional form, a null input yields "(Id '', Title '')", because interpolating null produces an empty string. The exception type still matches today.

For the parameter position, the array conversion has to run per element so that I know the index at the moment of failure. I add a private static generic helper, `TranslateEach<TSource, TTarget>`. It takes the service and an `IEnumerable<TSource>`, translates each item with `service.Translate<TTarget>`, and collects the results in a `List<TTarget>`. It returns `ToArray()`, so the assigned value is still an array, as both initializers expect. If one item throws, the helper wraps it in a `CommunicationTranslatorException` naming the index and the target type.

I take `IEnumerable<TSource>` rather than an array because the business property `Parameters` is only known to accept an `NhParameter[]`. It could be declared as an array, a list or an enumerable, and all of those convert. The explicit type arguments at both call sites keep inference out of it. The helper needs `System.Collections.Generic`, so that import is added. One helper serves both directions, so I avoid writing near-identical loops twice.

An alternative is to keep the single array call and only improve the outer message. That is smaller, but it leaves the parameter position unknown, which is the more painful half.

Another alternative is to iterate inside each initializer. That would break the object-initializer style both methods use.

A null parameter list needs care. Today null is passed straight to `service.Translate<T[]>`, and the service decides what comes back, probably null. The helper preserves that by forwarding null to `service.Translate<TTarget[]>(items)` unchanged instead of looping. An empty list gives an empty array. The array-level translator probably returns the same for an empty list, though that still has to be checked. For a non-empty list, element-wise translation should match what the array translator does internally, since it most likely delegates per element to the registered parameter translator. The enum conversion and all scalar copies stay exactly as they are.

Take a wizard input with Id 7 and Title "Start date" whose third parameter cannot be translated. Today the caller gets "Cannot translate" plus the wizard input type, with the service's own exception as inner. With the change, the outer message reads "Cannot translate" plus the type plus "(Id '7', Title 'Start date')". Its inner exception is a `CommunicationTranslatorException` saying "Cannot translate parameter at index 2 to" plus the `ParameterType` type. That one's inner exception is the original failure. A caller that inspects `InnerException` for parameter failures therefore sees one extra wrapping level, which the task asks for. A caller that only looks at the outer type sees no change. Failures outside the parameter list, such as the enum, keep a single wrapping level and only gain the Id and Title in the message.

The comments need updating, because several become false. The file header says the parameter array goes to the service for conversion. The BusinessToService comment says the service is asked for `ParameterType[]`. The catch comment describes the old inner-exception shape. The ServiceToBusiness comment says `Parameter` "becomes `NhParameter[]`", which is still the result, but I reword it to mention the per-element conversion.

A test should cover several cases. A fully valid input must round-trip to the same values as before. A null and an empty parameter list must each give what the service gives today. A failing parameter at a known index must produce the two-level chain with both the index and the wizard input's Id and Title in the messages. A null `value` must still yield a `CommunicationTranslatorException`.

@@ -1,13 +1,15 @@
 /*
  * Translates a template wizard input between its business entity and the SmartCheck service type.
- * Scalar fields are copied directly. The parameter array and the variable-type enum are passed to
- * the translation service for conversion. Failures in either direction are wrapped in
- * CommunicationTranslatorException.
+ * Scalar fields are copied directly. The parameters are passed to the translation service one by
+ * one, and the variable-type enum is passed as a whole, for conversion. Failures in either
+ * direction are wrapped in CommunicationTranslatorException naming the wizard input's Id and
+ * Title; a failing parameter is additionally wrapped with its position in the list.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
@@ -22,15 +24,15 @@
         {
             try
             {
-                // The business list Parameters maps to the service field Parameter, and the
-                // service is asked for ParameterType[] so that each parameter is converted;
-                // VariableType goes from the business enum to the service's own
+                // The business list Parameters maps to the service field Parameter; each
+                // parameter is converted to ParameterType on its own so that a failure can name
+                // its index. VariableType goes from the business enum to the service's own
                 // TemplateVariableType.
                 return new WizardInputType()
                 {
                     DefaultValue = value.DefaultValue,
                     Description = value.Description,
-                    Parameter = service.Translate<ParameterType[]>(value.Parameters),
+                    Parameter = TranslateEach<NhBusinessEntities.BusinessEntities.Details.Template.NhParameter, ParameterType>(service, value.Parameters),
                     EnableFormula = value.EnableFormula,
                     ExpertMode = value.ExpertMode,
                     Id = value.Id,
@@ -43,9 +45,9 @@
             catch (Exception ex)
             {
                 // Any exception, including one thrown by a nested service call for the parameters
-                // or the enum, is wrapped here, so a failing parameter appears as the inner
-                // exception under this message.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhWizardInput)}", ex);
+                // or the enum, is wrapped here with the wizard input's Id and Title, so a failing
+                // parameter appears as the inner exception (carrying its index) under this message.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhWizardInput)} (Id '{value?.Id}', Title '{value?.Title}')", ex);
             }
         }
 
@@ -53,14 +55,15 @@
         {
             try
             {
-                // Reverse of BusinessToService: Parameter becomes NhParameter[], and the enum is
-                // converted to Basics.Enumerations.TemplateVariableType, the business-side enum
-                // with the same name as the service one.
+                // Reverse of BusinessToService: Parameter becomes NhParameter[], converted one
+                // element at a time, and the enum is converted to
+                // Basics.Enumerations.TemplateVariableType, the business-side enum with the same
+                // name as the service one.
                 return new NhBusinessEntities.BusinessEntities.Details.Template.NhWizardInput()
                 {
                     DefaultValue = value.DefaultValue,
                     Description = value.Description,
-                    Parameters = service.Translate<NhBusinessEntities.BusinessEntities.Details.Template.NhParameter[]>(value.Parameter),
+                    Parameters = TranslateEach<ParameterType, NhBusinessEntities.BusinessEntities.Details.Template.NhParameter>(service, value.Parameter),
                     EnableFormula = value.EnableFormula,
                     ExpertMode = value.ExpertMode,
                     Id = value.Id,
@@ -72,8 +75,38 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(WizardInputType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(WizardInputType)} (Id '{value?.Id}', Title '{value?.Title}')", ex);
             }
+        }
+
+        /// <summary>
+        /// Translates each parameter on its own so that a failure names the parameter's index.
+        /// A null list is handed to the service unchanged, as the whole-array translation did.
+        /// </summary>
+        private static TTarget[] TranslateEach<TSource, TTarget>(IEntityTranslatorService service, IEnumerable<TSource> items)
+        {
+            if (items == null)
+            {
+                return service.Translate<TTarget[]>(items);
+            }
+
+            var result = new List<TTarget>();
+            var index = 0;
+            foreach (var item in items)
+            {
+                try
+                {
+                    result.Add(service.Translate<TTarget>(item));
+                }
+                catch (Exception ex)
+                {
+                    throw new CommunicationTranslatorException($"Cannot translate parameter at index {index} to {typeof(TTarget)}", ex);
+                }
+
+                index++;
+            }
+
+            return result.ToArray();
         }
 
         #endregion IEntityTranslatorService Member
